Decals ignore camera culling masks. Every camera that gets decals draws all the visible ones, even those on layers it is set not to render; the only way out is the ExcludedDecalCamera tag, which removes every decal from that camera. A decal should appear only in cameras whose culling mask includes the layer of its object, and a mask changed at runtime should be picked up without anyone requesting a decal update. Cameras that render all layers keep showing every visible decal. Moving a decal to another layer may still need the usual update request.

The cause sits in how the decal draws are recorded. There is a single cmdBuffer field, created once, and OnRenderObject attaches that same object to each camera at BeforeLighting. The comment beside the attach step says so outright: every camera holds the same buffer, so one rebuild updates them all. Whatever is recorded for one camera is therefore played back for every other.

The draw loops have only one filter, decal.visible. Nothing compares the decal's layer with a camera's mask, and nothing could do so usefully, because a shared recording has no single camera to ask. CommandBuffer.DrawMesh is an explicit command as well, so the camera's ordinary layer culling does not apply to it. The existing way to keep decals out of a view is the ExcludedDecalCamera tag, and that is all or nothing.

Take a decal on layer 8 with visible set to true, and two cameras: one with mask -1, which includes every layer, and one with mask -257, which is everything except layer 8. Under the present lines the decal passes the visible check, goes into the shared buffer, and both cameras draw it. The second camera shows something it is explicitly configured to leave out.

The recording therefore has to become per camera. I want a small private class that holds a camera, its own command buffer, the culling mask the buffer was recorded with, and a mark saying it is due for recording. The list of cameras becomes a list of these entries. The layer test belongs on that class, since it depends on nothing but the stored mask and the decal's transform.

With that in place, the same decal gives 1 << 8, which is 256. For the first camera, -1 & 256 is 256, so the decal is drawn. For the second, -257 & 256 is 0, so it is skipped. Layer 31 works too: the shifted value is negative as an int, but I compare the result with zero for inequality rather than testing for greater than zero, so the sign does no harm.

A lighter alternative would be to keep one buffer and re-record it for whichever camera is current. That fails on timing. OnRenderObject runs after the camera has gone through its lighting, so what is recorded there is played at the next BeforeLighting of whichever camera renders next. With two cameras, each would get the other's selection. Separate buffers are the straightforward way to keep the selections apart.

The update flag needs care. Today the first camera to see shouldUpdateCommandBuffer resets it, and the shared buffer is then current for everyone. If each camera re-recorded only its own buffer on that flag, the first would consume the request and the rest would never hear of it. So the camera that resets the flag marks every entry, and the loop that follows re-records all marked entries straight away. Doing it at once instead of waiting for each camera's own turn also matters: a camera that renders later in the same frame already gets the new contents today, and it should not fall a frame behind.

Mask changes are handled without the flag. On each OnRenderObject I compare the stored mask with cam.cullingMask and mark only that camera's entry when they differ. A camera going from -1 to -257 after its buffer is recorded drops the layer 8 decal from its next render onward, because BeforeLighting has already passed by the time the difference is noticed. That one-render delay is the same one an update request has today for the camera that picks it up.

A camera that is seen for the first time starts out marked. Its buffer is empty, and the system flag may have been consumed long ago, so waiting for a request could leave it without decals indefinitely. Recording it in the same call means its next render has them, which matches what happens now when a new camera is handed an already filled buffer.

Buffer lifetime changes as a consequence. At present OnDisable detaches the shared buffer but keeps the object, and a later render attaches it again with its old contents. With one buffer per camera I prefer to release each one in OnDisable, after removing it from its camera if that camera still exists, and then clear the list. The next active render creates fresh entries, and as those start marked, the decals return without a new request.

Destroyed cameras deserve attention too. The old list could hold a dead reference at almost no cost, but a dead entry would now hold a command buffer of its own. While marking entries on an update request I walk the list backwards, release the buffer of any entry whose camera compares equal to null, and remove it. This also keeps the recording loop safe, because it reads entry.camera.cullingMask. Walking backwards means RemoveAt does not disturb the indices still to be visited.

There are two effects to accept knowingly. One request now records once per camera instead of once in total, so the CPU cost of an update grows with the number of cameras; between requests the extra work is a short search and a mask comparison. Also, a recording started by a new camera or a changed mask reads the current decal state, so that camera may show a moved decal before the others do. A decal whose own layer changes still waits for a request, just as its matrix does, since polling every decal on every render would be far too expensive for this.

The recording steps themselves can stay in their order: diffuse, then normals, then both. Each of the three loops takes the same extra condition, and visible is still tested first, so a hidden decal is skipped before its transform is touched. A local cmdBuffer taken from the entry lets the recording commands read as they do now. The temporary normals texture is requested with -1, -1, which resolves against the camera running the buffer, so it suits separate buffers without adjustment. The header and the comments that describe one shared buffer would become false and need rewording.

A test should use two deferred cameras, one with every layer and one without the decal's layer, and check that the decal shows only in the first, for a diffuse, a normals and a combined decal alike. It should then change the second camera's mask without setting the flag and check that the decal appears after a further render. Three more cases are worth pinning down: one update request reaching both cameras, decals returning after the component is disabled and enabled again, and an update request after one of the cameras has been destroyed.

@@ -1,10 +1,11 @@
 /*
- * Draws decals into the deferred G-buffer of each camera that renders this object. One shared
- * command buffer runs before lighting and is attached once to every such camera. It is rebuilt
- * only when the DeferredDecalSystem singleton sets shouldUpdateCommandBuffer. A rebuild draws the
+ * Draws decals into the deferred G-buffer of each camera that renders this object. Every such
+ * camera has its own command buffer, run before lighting, holding only the decals on layers in
+ * its culling mask. All buffers are rebuilt when the DeferredDecalSystem singleton sets
+ * shouldUpdateCommandBuffer; a single one when its camera is new or its mask changes. A rebuild draws the
  * cube mesh with each visible decal's material into the diffuse target, then the normals target,
- * then both at once. Disabling the component, or rendering while inactive, detaches the buffer
- * from every recorded camera and clears the list, so a later render attaches it again.
+ * then both at once. Disabling the component, or rendering while inactive, detaches and releases
+ * all buffers and clears the list, so a later render creates them again.
  */
 using UnityEngine;
 
@@ -18,7 +19,21 @@
 
         int normalsID;
 
-        private UnityEngine.Rendering.CommandBuffer cmdBuffer;
+        /// <summary>
+        /// The command buffer of one camera and the culling mask it was last built with.
+        /// </summary>
+        private class CameraBuffer
+        {
+            public Camera camera;
+            public UnityEngine.Rendering.CommandBuffer cmdBuffer;
+            public int cullingMask;
+            public bool needsRebuild;
+
+            public bool ShowsLayerOf(Transform decal)
+            {
+                return (cullingMask & (1 << decal.gameObject.layer)) != 0;
+            }
+        }
         /// <summary>
         /// GBuffer0 and GBuffer2 bound together as multiple render targets, for decals that write
         /// albedo and normals in one draw.
@@ -29,10 +44,10 @@
 			UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer2 // Normals
 		};
         /// <summary>
-        /// Cameras that currently carry cmdBuffer; it prevents attaching the buffer twice and lets
-        /// OnDisable detach it from each of them.
+        /// One entry per camera that currently carries a buffer; it prevents attaching a second one
+        /// and lets OnDisable detach each buffer from its camera.
         /// </summary>
-        private System.Collections.Generic.List<Camera> mCameraList = new System.Collections.Generic.List<Camera>();
+        private System.Collections.Generic.List<CameraBuffer> mCameraBuffers = new System.Collections.Generic.List<CameraBuffer>();
 
         private void Awake()
         {
@@ -44,18 +59,19 @@
         }
         public void OnDisable()
         {
-            foreach (var cam in mCameraList)
+            foreach (var entry in mCameraBuffers)
             {
-                if (cam != null && cmdBuffer != null)
-                    cam.RemoveCommandBuffer(UnityEngine.Rendering.CameraEvent.BeforeLighting, cmdBuffer);
+                if (entry.camera != null)
+                    entry.camera.RemoveCommandBuffer(UnityEngine.Rendering.CameraEvent.BeforeLighting, entry.cmdBuffer);
+                entry.cmdBuffer.Release();
             }
-            mCameraList.Clear();
+            mCameraBuffers.Clear();
         }
 
         public void OnRenderObject()
         {
-            // Activity is checked here as well; if the object is inactive or disabled, the buffer
-            // is detached from all cameras instead of being used.
+            // Activity is checked here as well; if the object is inactive or disabled, the buffers
+            // are detached from all cameras and released instead of being used.
             var isEnabled = gameObject.activeInHierarchy && enabled;
             if (!isEnabled)
             {
@@ -70,25 +86,53 @@
             if (cam.CompareTag("ExcludedDecalCamera"))
                 return;
 
-            if (cmdBuffer == null)
+            CameraBuffer current = null;
+            foreach (var entry in mCameraBuffers)
             {
-                cmdBuffer = new UnityEngine.Rendering.CommandBuffer();
-                cmdBuffer.name = "Deferred decals";
+                if (entry.camera == cam)
+                    current = entry;
             }
-            // Every camera holds the same buffer object, so one rebuild below updates them all.
-            if (!mCameraList.Contains(cam))
+            if (current == null)
             {
-                mCameraList.Add(cam);
-                cam.AddCommandBuffer(UnityEngine.Rendering.CameraEvent.BeforeLighting, cmdBuffer);
+                current = new CameraBuffer();
+                current.camera = cam;
+                current.cmdBuffer = new UnityEngine.Rendering.CommandBuffer();
+                current.cmdBuffer.name = "Deferred decals";
+                current.needsRebuild = true;
+                mCameraBuffers.Add(current);
+                cam.AddCommandBuffer(UnityEngine.Rendering.CameraEvent.BeforeLighting, current.cmdBuffer);
             }
+            // A changed mask selects other decals, but only for this camera.
+            if (current.cullingMask != cam.cullingMask)
+                current.needsRebuild = true;
 
             DeferredDecalSystem system = DeferredDecalSystem.instance;
 
-            // The flag is reset before the rebuild, so one request produces one rebuild shared by
-            // all cameras rather than one per camera.
+            // The first camera to see the flag resets it, so it also marks the buffers of all other
+            // cameras; the loop below then rebuilds every marked buffer at once.
             if (system.shouldUpdateCommandBuffer)
             {
                 system.shouldUpdateCommandBuffer = false;
+                for (int i = mCameraBuffers.Count - 1; i >= 0; --i)
+                {
+                    mCameraBuffers[i].needsRebuild = true;
+                    // A destroyed camera can no longer run its buffer, so its entry is dropped.
+                    if (mCameraBuffers[i].camera == null)
+                    {
+                        mCameraBuffers[i].cmdBuffer.Release();
+                        mCameraBuffers.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (var entry in mCameraBuffers)
+            {
+                if (!entry.needsRebuild)
+                    continue;
+                entry.needsRebuild = false;
+                entry.cullingMask = entry.camera.cullingMask;
+
+                var cmdBuffer = entry.cmdBuffer;
                 cmdBuffer.Clear();
 
                 // Backup buffers
@@ -98,11 +142,11 @@
                 cmdBuffer.Blit(UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer2, normalsID);
                 //Diffuse
                 cmdBuffer.SetRenderTarget(UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer0, UnityEngine.Rendering.BuiltinRenderTextureType.CameraTarget); // Set the render targets to the diffuse buffer
-                // Decals with visible set to false are skipped; each drawn decal places the cube
-                // mesh with its own world matrix.
+                // Decals with visible set to false, or on a layer the camera does not render, are
+                // skipped; each drawn decal places the cube mesh with its own world matrix.
                 foreach (var decal in system.m_DecalsDiffuse)
                 {
-                    if (!decal.visible)
+                    if (!decal.visible || !entry.ShowsLayerOf(decal.transform))
                         continue;
 
                     cmdBuffer.DrawMesh(m_CubeMesh, decal.transform.localToWorldMatrix, decal.m_Material);
@@ -112,7 +156,7 @@
                 cmdBuffer.SetRenderTarget(UnityEngine.Rendering.BuiltinRenderTextureType.GBuffer2, UnityEngine.Rendering.BuiltinRenderTextureType.CameraTarget); // Set the render targets to the normals buffer
                 foreach (var decal in system.m_DecalsNormals)
                 {
-                    if (!decal.visible)
+                    if (!decal.visible || !entry.ShowsLayerOf(decal.transform))
                         continue;
                     cmdBuffer.DrawMesh(m_CubeMesh, decal.transform.localToWorldMatrix, decal.m_Material);
                 }
@@ -122,7 +166,7 @@
                 int drawnBothDecals = 0;
                 foreach (var decal in system.m_DecalsBoth)
                 {
-                    if (!decal.visible)
+                    if (!decal.visible || !entry.ShowsLayerOf(decal.transform))
                         continue;
                     cmdBuffer.DrawMesh(m_CubeMesh, decal.transform.localToWorldMatrix, decal.m_Material);
                     ++drawnBothDecals;
